The end-of-level sequence always plays at one fixed pace. The gold count, the XP bar, the staggered star launches and the pauses between them cannot be hurried, which is tedious for someone replaying levels. Let a tap or click, once the win or loss banner is leaving, speed up the rest. The speed-up should be adjustable in the inspector and possible to turn off. The banner, panel slides, star flights and reward slide keep their timing, and without a tap the pace stays as it is. Every level gained must count exactly once in the statistics, at any pace.

The closing sequence is a chain of coroutines whose timing is fixed in advance. After the panels start sliding there is a wait of `tweenTime * 2`, then a gold count that advances by `Time.deltaTime * 2f`, a 0.2 second beat, the XP bar, a one second pause, the stars, and two more seconds when a level was gained. None of these lines looks at input, so a player who has seen it many times sits through all of it.

The cost adds up most on the best results. Each visible star is followed by a 0.3 second wait before the next one leaves, so six stars spend 1.8 seconds on launching alone. The XP bar moves by `increment` once per frame, and the callers in this method pass 0.01, so a full bar needs about a hundred frames. Several levels at once multiply that.

The obvious shortcut is to raise `Time.timeScale` on a tap. I don't want that. It would reach everything else still alive in the scene, and the tweens here may well ignore the time scale, in which case the waits would shrink while the slides did not. A speed that belongs to this component and is read only by its own steps is safer.

Jumping straight to the end state is the other candidate. That means reproducing the final position of every panel, star and replacement row, plus the XP side effects, in a second place that must be kept in step with the first. Speeding up the existing steps keeps a single path through the sequence, so both paces end in the same state by the same code.

So I add one inspector value, `fastForwardSpeed`, an int defaulting to 4, and a `SequenceSpeed` property that returns 1 until the player taps and that value afterwards. A setting of 1 turns the feature off, and `Mathf.Max` keeps a zero or negative entry from stalling the sequence. `Update` looks for the press with `Input.GetMouseButtonDown(0)`, which by default also fires for a touch in Unity.

When taps begin to count matters. Players are probably still tapping when the level ends, and `FinishLevel` is called from boss, enemy and character code the moment a fight is decided. If those presses counted, the speed-up would trigger by accident nearly every time. I therefore open the window only at the point where the panels start sliding in. `GetMouseButtonDown` is true only in the frame of the press, so an earlier tap is not remembered.

`WaitForSeconds` cannot be shortened once it has begun, so the pauses need a different wait. `SequenceWait` subtracts `Time.deltaTime * SequenceSpeed` each frame until nothing remains, so a tap in the middle of a pause shortens what is left of it. With a two second pause and a tap after one second, the remaining second takes a quarter of a second at the default. Without a tap it lasts two seconds, to within a frame.

The opening wait needs some care. The panel tweens run for `tweenTime` and are already under way, so shrinking the whole `tweenTime * 2` would let the gold start counting on a moving panel. I split it: the first `tweenTime` stays a plain wait that covers the slide, and the second is a pause a tap can cut. A tap during the slide is still registered and takes effect as soon as the panels have arrived.

The gold count only needs its rate multiplied. At 60 frames per second `percent` rises by about 0.033 per frame now, so going from 200 to 350 gold takes some 30 frames; at four times the rate it takes about 8. The last step may overshoot more than before, but the label is set to `PlayerStats.gold` directly after the loop with no yield between, so an overshot number is never drawn.

For the stars I shorten only the gap between launches. `FinishStars` is started with a wait of 1 that matches the one second flight, and a flight already in the air cannot change its duration. If I hurried the landing but not the tween, a star would burst short of the bar. Keeping the flight whole and bringing 0.3 seconds down to 0.075 makes the stars leave in a quick stream, and six of them launch in 0.45 seconds instead of 1.8.

The XP bar is where a naive change goes wrong. Multiplying `increment` by four would take steps of 0.04, and the loop stops only after the remaining amount reaches zero or less, so the bar could end noticeably past its true fill, or even cross full when no level was gained. Instead I take several of the same small steps before yielding. A move from 0.4 to 0.9 is still about fifty steps of 0.01, drawn over roughly 13 frames rather than 50, and the arithmetic is identical at both paces. At normal speed the counter allows one step per frame, exactly as now.

A faster bar exposes something in the level-up feedback. `GlobalStats.LevelUp()` sits inside the search for a particle system that is not playing, so a level reached while all of them are busy plays no effect and is also not recorded. At four times the speed full bars come about 25 frames apart, so that becomes much more likely. A statistic should not depend on whether an effect is free.

I move that call to where `PlayerStats.playerLevel++` happens, next to the line that saves the level. That line runs exactly once per level gained, whereas the bar crossing full is only a picture of it. This changes normal pace too: the level is now recorded when the XP is granted rather than when the bar fills, and it is recorded even when no particle system is free. I expect nothing depends on the later moment, but what `LevelUp` does with the call still has to be checked. The burst and its sound stay tied to a free particle system.

Tests should pin down four things. Without input, the sequence keeps its present length and final labels. With a tap after the banner, it finishes sooner with the same gold, experience, level and bar fill. A press made before the window opens, or a speed of 1, changes nothing. And a grant worth several levels, with a single particle system, records one level-up for each level at either pace, which the present lines do not guarantee.

@@ -52,6 +52,20 @@
 	bool starXpStarted = false;
 
 	public float tweenTime;
+	/// <summary>
+	/// How many times faster the counts, the star launches and the pauses run once the player taps
+	/// during the end-of-level sequence. A value of 1 turns the fast-forward off.
+	/// </summary>
+	public int fastForwardSpeed = 4;
+	/// <summary>
+	/// True from the moment the panels slide in. Taps before that are ignored, because they are
+	/// most likely left over from playing the level.
+	/// </summary>
+	bool canFastForward = false;
+	/// <summary>
+	/// Set by the first accepted tap and kept for the rest of the sequence.
+	/// </summary>
+	bool fastForward = false;
 	public UISprite nextButton;
 
 	public GameObject rewardContainer;
@@ -198,6 +212,42 @@
 	}
 
 	/// <summary>
+	/// Watches for the tap or click that fast-forwards the end-of-level sequence.
+	/// </summary>
+	void Update()
+	{
+		if (canFastForward && !fastForward && Input.GetMouseButtonDown(0))
+		{
+			fastForward = true;
+		}
+	}
+
+	/// <summary>
+	/// Current pace of the sequence: 1 normally, fastForwardSpeed after a tap. It is never below 1,
+	/// so a wrong value in the inspector cannot stall the sequence.
+	/// </summary>
+	int SequenceSpeed
+	{
+		get
+		{
+			return fastForward ? Mathf.Max(1, fastForwardSpeed) : 1;
+		}
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, but reads the pace every frame, so a tap also shortens a pause
+	/// that has already begun.
+	/// </summary>
+	IEnumerator SequenceWait(float seconds)
+	{
+		while (seconds > 0)
+		{
+			yield return null;
+			seconds -= Time.deltaTime * SequenceSpeed;
+		}
+	}
+
+	/// <summary>
 	/// Moves the containers off screen before the end of level animations start.
 	/// </summary>
 	void InitialPosAssignment()
@@ -562,8 +612,13 @@
 		TweenPosition.Begin(topContainer, tweenTime, Vector3.zero).method = UITweener.Method.EaseInOut;
 		TweenPosition.Begin(missionContainer, tweenTime, Vector3.zero).method = UITweener.Method.EaseInOut;
 		
-		// Waits twice tweenTime, which covers the slide-in of the panels.
-		yield return new WaitForSeconds(tweenTime * 2);
+		// The banner is on its way out, so from here on a tap may hurry the rest along.
+		canFastForward = true;
+
+		// The first tweenTime covers the slide-in of the panels and always passes at normal pace,
+		// so nothing counts up on a moving panel. The second one is a pause a tap can shorten.
+		yield return new WaitForSeconds(tweenTime);
+		yield return StartCoroutine(SequenceWait(tweenTime));
 
 		// Empezar la animación del oro
 		goldLoopAS.PlayClip();
@@ -571,12 +626,13 @@
 		float tempGoldToReceive = 0f;
 		float percent = 0f;
 
-		// percent rises by twice the frame time, so the count-up takes about half a second.
+		// percent rises by twice the frame time, so the count-up takes about half a second at
+		// normal pace and proportionally less when fast-forwarding.
 		// Example: 200 gold and 150 to receive climb from 200 to 350.
 		while (percent < 1)
 		{
 			yield return new WaitForEndOfFrame();
-			percent += Time.deltaTime * 2f;
+			percent += Time.deltaTime * 2f * SequenceSpeed;
 
 			// Incrementar el label de oro y el gold to receive al tiempo
 			tempGoldToReceive = GlobalProgress.goldToReceive * percent;
@@ -587,7 +643,7 @@
 		// FinishLevel already rounded.
 		goldLabel.text = PlayerStats.gold.ToString();
 
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(SequenceWait(0.2f));
 
 		// XP bonus of 5% per level. At level 4 the factor is 1.2, so 100 XP becomes 120.
 		GlobalProgress.xpToReceive = GlobalProgress.xpToReceive * (1 + PlayerStats.playerLevel * 0.05f);
@@ -596,16 +652,16 @@
 		// then never overlap.
 		yield return StartCoroutine(FillXpBar(GlobalProgress.xpToReceive, 0.01f));
 		
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(SequenceWait(1));
 
 		// Star XP from FinishStars is not waited on, so it may still be filling when this returns.
 		yield return StartCoroutine(FillMissionsXP());
 
 		// After a level-up, waits two seconds so the bar and particles can settle before the
-		// reward slides in.
+		// reward slides in. A fast-forward shortens this wait too.
 		if (currentLevel != PlayerStats.playerLevel)
 		{
-			yield return new WaitForSeconds(2);
+			yield return StartCoroutine(SequenceWait(2));
 		}
 		
 		if (currentLevel != PlayerStats.playerLevel)
@@ -654,7 +710,8 @@
 	}
 
 	/// <summary>
-	/// Flies each visible star of each completed mission to missionXpPosition, 0.3 s apart, then
+	/// Flies each visible star of each completed mission to missionXpPosition, 0.3 s apart or
+	/// closer together when fast-forwarding, then
 	/// shrinks that mission row to nothing over one second. After a further second it hides the
 	/// completed rows, slides the replacements in and plays the new-mission sound once if there are
 	/// any.
@@ -687,7 +744,9 @@
 					// FinishStars waits one second, matching the one-second flight tween, before
 					// bursting the star.
 					StartCoroutine(FinishStars(1, i, j));
-					yield return new WaitForSeconds(0.3f);
+					// Only the gap between launches follows the pace. The flight keeps its full
+					// second, so a star never bursts before it arrives.
+					yield return StartCoroutine(SequenceWait(0.3f));
 				}
 			}
 			
@@ -741,7 +800,8 @@
 
 	/// <summary>
 	/// Does nothing at max level. It applies the experience to PlayerStats first, then animates the
-	/// bar by increment per frame. totalIncrementPercent counts how far to move in full-bar widths.
+	/// bar in steps of increment, one per frame at normal pace and SequenceSpeed per frame when
+	/// fast-forwarding. totalIncrementPercent counts how far to move in full-bar widths.
 	/// </summary>
 	IEnumerator FillXpBar(float experienceToReceive, float increment)
 	{
@@ -767,6 +827,9 @@
 					PlayerStats.playerExperience -= DataStore.Instance.levelExpRequirements[PlayerStats.playerLevel - 1];
 					PlayerStats.playerLevel++;
 					PlayerPrefs.SetInt("playerLevel", PlayerStats.playerLevel);
+					// Counted here, once per level gained, so the statistic does not depend on how
+					// fast the bar moves or on a particle system being free.
+					GlobalStats.LevelUp();
 					// Example: requirement 100, 80 XP shown as 0.8, 50 received. That leaves 30
 					// left over and level 2, with 0.2 added here. A level-2 requirement of 200
 					// then adds 0.15, so the bar moves 0.35.
@@ -796,9 +859,19 @@
 
 			xpLoopAS.PlayClip();
 
+			// Steps that may still be taken before waiting for the next frame.
+			int stepsLeft = 0;
+
 			while (totalIncrementPercent > 0)
 			{
-				yield return new WaitForEndOfFrame();
+				// A fast-forward takes more steps per frame instead of larger ones, so the bar
+				// crosses full and stops at the same points as at normal pace.
+				if (stepsLeft <= 0)
+				{
+					yield return new WaitForEndOfFrame();
+					stepsLeft = SequenceSpeed;
+				}
+				stepsLeft--;
 				totalIncrementPercent -= increment;
 				
 				xpBar.fillAmount += increment;
@@ -825,13 +898,12 @@
 					}
 					
 					// Only the first particle system that is not playing starts, together with the
-					// level-up sound and the GlobalStats.LevelUp call; if all are playing, none of
-					// the three happens.
+					// level-up sound; if all are playing, neither happens. The statistic was
+					// already counted when the level was gained.
 					for (int j = 0; j < levelUpParticles.Length; j++)
 					{
 						if (!levelUpParticles[j].isPlaying)
 						{
-							GlobalStats.LevelUp();
 							levelUpParticles[j].Play(true);
 							levelUpClipAS.PlayClip();
 							break;
